Converting between ExpressionEditorSheet and ClrObject loses track of a missing sheet. A ClrObject holding null becomes a non-null wrapper with nothing inside, so callers' null checks pass and the next read fails. A missing sheet should convert to null in both directions.

The conversion from ClrObject tests only the reference it is given. When rObject is not null, whatever ClrUtils.UnwrapObject returns is cast and handed straight to the constructor. Casting null to a class type succeeds, so an rObject that carries null yields a wrapper holding null. The constructor's comment says it makes no null check, so nothing stops this. The failure then surfaces far from its cause: the caller sees a non-null ExpressionEditorSheet, and the first member that forwards to the held sheet throws NullReferenceException.

The opposite conversion has the same gap. It returns null only for a null wrapper. A wrapper built directly on a null sheet has that null passed to ClrUtils.AsClrObject. What that helper does with null still has to be checked, but it probably either fails or produces just the kind of empty ClrObject that trips the first conversion. Fixing one direction alone would leave the pair disagreeing about what a missing sheet is, so I treat both together.

I could make the constructor reject null instead, but that would turn a conversion of an empty value into an exception and would break anyone who constructs a wrapper on null today. The constructor's comment already states that the implicit conversion maps null to null, so null is the answer that fits. I unwrap once into a local, test it, and only then cast, so a held value that is not a sheet still throws InvalidCastException. The constructor keeps its behaviour, and its comment should say that the rule now covers the ClrObject conversions too. ExpressionEditor casts the result of GetExpressionEditorSheet directly to the wrapper, which probably goes through the System sheet conversion and so is unaffected.

Take an rObject whose unwrapped value is null: today the result is a non-null wrapper with a null field, and afterwards it is null. An rObject holding a real sheet gives a new wrapper around that sheet both before and after. Likewise, new ExpressionEditorSheet(null) converted to ClrObject reaches AsClrObject(null) today and gives null afterwards. A test should pin both empty cases, a round trip with a real sheet, and the InvalidCastException for a ClrObject holding, say, a string.

@@ -20,7 +20,8 @@
 
         
         /// <summary>
-        /// Stores the sheet without a null check; the implicit conversion maps null to null.
+        /// Stores the sheet without a null check; the implicit conversions, including those from and
+        /// to ClrObject, give null when there is no sheet.
         /// </summary>
         public ExpressionEditorSheet(System.Web.UI.Design.ExpressionEditorSheet expressionEditorSheet)
         { 
@@ -42,16 +43,27 @@
         }
         
         /// <summary>
-        /// If the unwrapped value is not a sheet, the cast throws InvalidCastException.
+        /// A ClrObject that is null or holds null gives null. If the unwrapped value is not a sheet,
+        /// the cast throws InvalidCastException.
         /// </summary>
         public static implicit operator ExpressionEditorSheet(ClrObject rObject) 
         { 
-            return rObject == null ? null : new ExpressionEditorSheet((System.Web.UI.Design.ExpressionEditorSheet)ClrUtils.UnwrapObject(rObject));
+            if (rObject == null)
+                return null;
+
+            object sheet = ClrUtils.UnwrapObject(rObject);
+            return sheet == null ? null : new ExpressionEditorSheet((System.Web.UI.Design.ExpressionEditorSheet)sheet);
         }
         
+        /// <summary>
+        /// A wrapper that is null or holds no sheet gives null.
+        /// </summary>
         public static implicit operator ClrObject(ExpressionEditorSheet expressionEditorSheet) 
         { 
-            return expressionEditorSheet == null ? null : ClrUtils.AsClrObject(expressionEditorSheet._ExpressionEditorSheet); 
+            if (expressionEditorSheet == null || (object)expressionEditorSheet._ExpressionEditorSheet == null)
+                return null;
+
+            return ClrUtils.AsClrObject(expressionEditorSheet._ExpressionEditorSheet); 
         }
         
         /// <summary>
